The foundation tests only walk the happy path. DData is checked with positive numeric strings and non-empty lists. Fix64 floor, comparison and raw ids are checked only with positive values. The wallet test never spends an item down to nothing and never gives the same item twice between exports. The command test tries a single unknown id, and save is round-tripped only once. These are the inputs that break quietly in game data: negative values, empty arrays, a zero balance, repeated bonuses, odd command ids and saves that are loaded and saved again. Each of these edge cases should be pinned down.

All four tests exercise the basic layer that everything else rests on, but each uses only inputs near the middle of the range. The DData test parses "12" as an int, 7 as a string and 1 as a boolean. It reads one list with two entries and uses a missing key with and without a default. Nothing checks a negative number stored as a string, an empty array, or a key that is present when a default is also given. Those are common in config and save data, and they are where coercion code usually has its own special branches.

For DData I extend the JSON literal rather than building a second object. I add "neg":"-3" and "empty":[] to the string the test already parses. That keeps every existing check on the same data, and the new keys pass through the same JsonConvert round trip further down. The new checks are that QueryInt("id", 5) still returns 12, that QueryInt("neg") returns -3, and that QueryStringList("empty") is empty rather than null. After the round trip, back must give -3 and an empty list again. That shows that serialising an empty array, and a string holding a sign, loses neither. QueryStringList is already compared with a string array by Assert.Equal, so Assert.Empty can take its result directly.

Take the input "{\"neg\":\"-3\"}" as an example. Today no check asks for it at all. Under the new checks, QueryInt("neg") must give -3. A parser that strips non-digits would give 3, and one that falls back to the default on a leading minus would give 0. Both of those would now fail instead of passing unnoticed.

For Fix64 the existing lines show Floor(2.75) giving 2 and 2.75 comparing above 2. With positive values, floor and truncation agree, so the test cannot tell them apart. I add Floor of -2.25 and expect -3. A truncating implementation would give -2, which would pass the current test while rounding the wrong way for every negative damage or offset. I also add -2.75 comparing below -2, which mirrors the existing positive comparison.

The division check 0.3 / 0.1 giving 3 guards against a value landing just under an integer. The same risk exists with a negative numerator. There a value just above -3 would truncate to -2, so I add -0.3 / DECIMAL_DOT_1 and expect -3. The raw id check uses a positive long only. Ids stored through New(long) should keep their raw value whatever the sign, so I add New(-id) and expect -id as internal_value. This checks that the long overload does not reinterpret a sign bit or route negatives through some scaled path.

The wallet test gives and costs, but always leaves stock behind. After the existing Cost call, item 1298 stands at 4 according to the comment already there. I cost exactly 4 more and expect GetItemNum to give 0, which is the boundary where an off-by-one check in Cost would refuse or go negative. Right after that, ExportBonus must still be empty, because a cost is not a gift and the previous export already drained the pending bonuses. I then give 1298 twice, 1 and then 2, and expect a single export entry of 3 and a held count of 3. The current test gives each item only once per export, so accumulation into an existing key is unchecked. Overwriting would give 2.

I place these steps after the 1001 check and before the diamond checks. That way the existing numbers, 5 to 4 and 100 to 90, and their comments stay exactly as they are. The diamond lines touch neither item, so they are unaffected. Cost is called in the same form the test already uses, with two parallel arrays and a reason string, so nothing new is needed from Role.

For the command test, "9999" is a large unknown id. A negative id like "-1" goes down a different path if the dispatcher parses to an int and indexes or compares against a range. It should also give null rather than an error response, so I add that. The save check loads once and compares team power and a maze unit. I add a second generation: load back.Save() again and compare the same two facts. A field that is written slightly differently than it is read would survive one trip and drift on the next. Players are saved and loaded repeatedly, so the second hop is the one that matters. The checks compare against player for power and against 1002 for the unit id, the same values as before.

No existing assertion is dropped or loosened, no test is renamed, and the fixtures are used as they are. Each new comment says what the case pins down, in the same style as the comments already in the file.

@@ -11,7 +11,7 @@
         {
             // "12" must read as int 12, 7 as the string "7" and 1 as true. A missing key reads as
             // 0, or as the default given.
-            DData data = JsonConvert.DeserializeObject<DData>("{\"id\":\"12\",\"n\":7,\"f\":0.75,\"b\":1,\"list\":[1,\"x\"],\"sub\":{\"HpP\":0.5}}");
+            DData data = JsonConvert.DeserializeObject<DData>("{\"id\":\"12\",\"n\":7,\"f\":0.75,\"b\":1,\"list\":[1,\"x\"],\"neg\":\"-3\",\"empty\":[],\"sub\":{\"HpP\":0.5}}");
             Assert.Equal(12, data.QueryInt("id"));
             Assert.Equal("7", data.QueryString("n"));
             Assert.Equal(0, data.QueryInt("missing"));
@@ -19,6 +19,11 @@
             Assert.True(data.QueryBoolean("b"));
             Assert.Equal(new[] { "1", "x" }, data.QueryStringList("list"));
             Assert.True(data.QueryFix64("f") == Fix64.New(0.75f));
+            // A present key wins over the default, a signed string still parses, and an empty
+            // list reads as empty rather than as missing.
+            Assert.Equal(12, data.QueryInt("id", 5));
+            Assert.Equal(-3, data.QueryInt("neg"));
+            Assert.Empty(data.QueryStringList("empty"));
 
             // 0.8 + 0.1 summed in Fix64 must survive a JSON round trip with exact equality.
             Fix64 hpP = Fix64.New(0.8f) + 0.1f;
@@ -28,6 +33,9 @@
             DData back = JsonConvert.DeserializeObject<DData>(JsonConvert.SerializeObject(data));
             Assert.Equal(10, back.QueryInt("n"));
             Assert.True(back.QueryData("sub").QueryFix64("HpP") == hpP);
+            // The signed string and the empty list must both survive the round trip.
+            Assert.Equal(-3, back.QueryInt("neg"));
+            Assert.Empty(back.QueryStringList("empty"));
         }
 
         [Fact]
@@ -39,15 +47,22 @@
             Assert.Equal(800, (1000 * hp).int_value);
             Assert.Equal(2, Fix64.Floor((Fix64)2.75f).int_value);
             Assert.True((Fix64)2.75f > 2);
+            // Floor rounds down, not toward zero, so -2.25 must give -3.
+            Assert.Equal(-3, Fix64.Floor((Fix64)(-2.25f)).int_value);
+            Assert.True((Fix64)(-2.75f) < -2);
             // -3 / 2 is -1.5, and adding -0.5 must give exactly -2 with no leftover.
             Assert.Equal(-2, (Fix64.New(-3.0f) / 2 + Fix64.New(-0.5f)).int_value);
             Assert.True(7 % (Fix64)3 == 1);
             // 0.3 / 0.1 must come out at 3, not at 2 from a value just under 3.
             Assert.Equal(3, (Fix64.New(0.3f) / Fix64.DECIMAL_DOT_1).int_value);
+            // The same holds with a negative numerator: -3, not -2 from a value just above -3.
+            Assert.Equal(-3, (Fix64.New(-0.3f) / Fix64.DECIMAL_DOT_1).int_value);
             long id = 123456789012345;
             // New(long) stores the number as the raw value, which is how ids such as
             // ProtectedObjectID are kept.
             Assert.Equal(id, Fix64.New(id).internal_value);
+            // The raw value keeps its sign too.
+            Assert.Equal(-id, Fix64.New(-id).internal_value);
         }
 
         [Fact]
@@ -70,6 +85,16 @@
             role.Cost(new[] { 1298, 1001 }, new[] { 1, 10 }, "test");
             Assert.Equal(4, role.GetItemNum(1298));
             Assert.Equal(90, role.GetItemNum(1001));
+            // Spending all 4 that are left of 1298 empties it, and a cost never shows up in the
+            // next export.
+            role.Cost(new[] { 1298 }, new[] { 4 }, "test");
+            Assert.Equal(0, role.GetItemNum(1298));
+            Assert.Equal(0, role.ExportBonus().Count);
+            // Two gives of the same item before an export are summed, not overwritten.
+            role.GiveBonus(1298, 1, "test");
+            role.GiveBonus(1298, 2, "test");
+            Assert.Equal(3, role.ExportBonus().QueryInt("1298"));
+            Assert.Equal(3, player.GetItemNum(1298));
             // The fixture's diamonds are at least 500 and, after 200 are used, under 400.
             Assert.True(player.CheckDiamond(500));
             player.UseDiamond(200, "test");
@@ -82,9 +107,15 @@
             Player player = TestPlayer.Load();
             // An unknown command gives null rather than an error response.
             Assert.Null(TestPlayer.Run(player, "9999"));
+            // A negative id is just as unknown and must be refused the same way.
+            Assert.Null(TestPlayer.Run(player, "-1"));
             Player back = Player.Load(player.Save());
             Assert.Equal(player.GetTeam(TeamType.Normal).GetPower(), back.GetTeam(TeamType.Normal).GetPower());
             Assert.Equal(1002, back.GetTeam(TeamType.Maze).GetUnit(2).UnitId);
+            // A second save of the loaded player must give the same teams again.
+            Player again = Player.Load(back.Save());
+            Assert.Equal(player.GetTeam(TeamType.Normal).GetPower(), again.GetTeam(TeamType.Normal).GetPower());
+            Assert.Equal(1002, again.GetTeam(TeamType.Maze).GetUnit(2).UnitId);
         }
     }
 }
